Choosing the default entry of a static command set works, but the code is awkward to follow. It stores a half-finished clone in the list, then reaches back through the index to set its flag, and the rule that added entries are never altered survives only in a comment. Make that rule plain in the code, with the same resulting entries, order and flags for every set.

SetDefault walks the list by position and reads entries[i] again for each step: once for getCommand(), once for IsDefaultCommand, once for Clone(), and once more for setDefaultCommand. The third and fourth reads look alike but hit different objects, because the slot is overwritten in between. Clone() runs on the entry that was added, while setDefaultCommand runs on the clone that has just taken its place. If someone swapped those two statements, or dropped the first as redundant, the flag would land on the caller's own object. A comment is all that guards against this.

I want the two objects to have two names. A small private static helper, WithDefaultFlag, takes an entry and the wanted flag. It returns the entry itself when IsDefaultCommand already matches, and otherwise a clone with the flag set. The loop is then left with one question, whether this entry's command is the given one, and one assignment back to the slot. The clone is finished before it enters the list. I considered building a whole new list with a conversion call, but that means reassigning the entries field for a job that only touches slots, so I keep the indexed loop.

Take a set with two entries, the first for command A with its flag false and the second for command B with its flag true, and call SetDefault(A). Today the first slot gets a clone of its entry set to true, the second gets a clone set to false, and both added objects keep their old flags. With the helper, the first call receives false against a wanted true and returns a clone set to true; the second receives true against a wanted false and returns a clone set to false. A third entry for command C with its flag false is not cloned today. The helper hands that same object back, so its slot is rewritten with the reference it already holds.

The comparison must stay exactly as it is, == between getCommand() and the argument, so a command entered twice still makes both entries default, and a command that no entry carries still clears every flag. The one difference inside the loop is that every slot is now assigned, even when nothing changes. GetEntries returns entries.ToArray(), so a caller holding an earlier array sees no effect from that. AutoDefaultCommandSet derives from this class and calls SetDefault(command); the signature it relies on does not move, and a private helper adds nothing to what it inherits.

A test should pin down the identity of objects as well as the flags. After a change of default, the objects originally added must keep their flags, the entries that had to change must be different objects, and an entry whose flag was already right must be the very same one. The duplicate command deserves its own case, and so does calling SetDefault twice with the same command, where the second call should clone nothing. SetDefault is protected, so such a test probably needs a small derived class to reach it.

@@ -83,6 +83,20 @@
                 add(id);
         }
 
+        /// <summary>
+        /// Gives the entry itself if its default flag already has the wanted value, or else a clone
+        /// that has it. The entry passed in is never changed.
+        /// </summary>
+        private static CommandData WithDefaultFlag(CommandData entry, bool isDefault)
+        {
+            if (entry.IsDefaultCommand == isDefault)
+                return entry;
+
+            CommandData clone = entry.Clone();
+            clone.setDefaultCommand(isDefault);
+            return clone;
+        }
+
         protected override CommandData[] GetEntries()
         {
             // Callers get a copy; changes to the returned array never reach the list.
@@ -94,16 +108,12 @@
         {
             for (int i = 0; i < entries.Count; i++)
             {
+                CommandData entry = entries[i];
+
                 // Commands are compared by reference. If the same command is entered twice, both
                 // entries become default.
-                bool isDefault = entries[i].getCommand() == command;
-                if (entries[i].IsDefaultCommand != isDefault)
-                {
-                    // Only entries whose flag must change are cloned, and the clone replaces the
-                    // entry so the object that was added is left as it was.
-                    entries[i] = entries[i].Clone();
-                    entries[i].setDefaultCommand(isDefault);
-                }
+                bool isDefault = entry.getCommand() == command;
+                entries[i] = WithDefaultFlag(entry, isDefault);
             }
         }
     }
